Clearing the key column of an already stored detail or receive-note row on the product form and saving makes the row vanish from the screen, but nothing marks it for deletion, so the stored row can survive. Saving should treat it as deleted, while untouched blank rows are still discarded.

Before saving, DoSave goes through the detail table and the receive-note table and takes out every live row whose GoodsID or TraderID converts to an empty string. It does so with Rows.Remove, which detaches the row from the table whatever its state. For a blank row that was only appended for typing, that is right. For a row loaded from storage whose key the user has just cleared, it also discards the only record that the row ever existed, so the dataset handed on to the save carries no deletion for it. The stored row then probably comes back the next time the record is opened.

DataRow.Delete already makes the distinction I need: a row in the Added state leaves the table immediately, while an Unchanged or Modified row stays in it with state Deleted. I could test RowState and choose between Remove and Delete, but then the index step-back would apply to only one branch. Walking from the last row to the first avoids that, because a row that drops out shifts only rows that have already been checked. The existing Deleted check stays, since reading a field of such a row throws.

Take a loaded row X, a loaded row with its GoodsID cleared, and an added blank row. Today only X remains and nothing records the second row. With Delete, index 2 drops out, index 1 is marked Deleted and index 0 is kept, so the table holds X plus one pending deletion. For X, blank, Y with the blank row newly added, both ways leave X and Y in order.

The loops already allow for Deleted rows, so the later validation and CreateSaveData probably cope with them too, but that has to be checked because they will now meet such rows more often. A test should pin the cleared loaded row and the added blank row for both tables, including two adjacent blanks and a blank last row.

@@ -426,36 +426,33 @@
             // padding rows stay in place for the user.
             if (false == ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_BusinessProduct.__TableName])) return;
           
-            // Removes each live detail row whose GoodsID converts to an empty string. Rows already
+            // Deletes each live detail row whose GoodsID converts to an empty string. Rows already
             // marked Deleted are skipped, because reading a field of a deleted DataRow throws.
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows.Count; i++)
+            for (int i = _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows[i];
                 if (dr.RowState != DataRowState.Deleted)
                 {
 					if (ConvertEx.ToString(dr[tb_BusinessProductDetail.GoodsID]) == string.Empty)
                     {
-                        _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows.Remove(dr);
-                        // Rows.Remove shifts the later rows down by one, so i is stepped back to
-                        // re-examine the same index. Example: rows [X, blank, Y] give i=1, the
-                        // blank row is removed, i becomes 0 and then 1, and Y is checked instead
-                        // of being skipped.
-                        i--;
+                        // Delete drops a newly added row from the table at once, but keeps a
+                        // loaded row marked Deleted, so its deletion is part of the save. Going
+                        // from last to first, a dropped row shifts only rows already checked.
+                        dr.Delete();
                     }
                 }
             }
 			
-			// Same stripping for the receive-note rows, keyed on TraderID, with the same index
-			// step-back after each removal.
-			for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows.Count; i++)
+			// Same stripping for the receive-note rows, keyed on TraderID, again from the last
+			// row to the first.
+			for (int i = _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows[i];
                 if (dr.RowState != DataRowState.Deleted)
                 {
 					if (ConvertEx.ToString(dr[tb_BusinessProductReceiveNote.TraderID]) == string.Empty)
                     {
-                        _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows.Remove(dr);
-                        i--;
+                        dr.Delete();
                     }
                 }
             }
